The 一覧表 always lists rows in ascending order of the chosen sort item. Sorting by announcement or bid date puts the oldest entries and undated rows at the top. Sorting by 落札率 always puts the highest ratio first. Users who want the newest tenders, or the lowest ratios, first have to re-sort the sheet by hand. The report should offer a descending direction. Existing callers must keep today's order.

The sheet phase orders rows with a single LINQ query, `from l in IchiranhyoData orderby l[0] select l`, on the text key at index 0. The data phase builds that key. For HappyoDate and NyusatsuDate it is a yyyy/MM/dd string, or the raw text when the date does not parse. For RakusatsuRitsu it is `99999.9999 - ratio` formatted as "00000.0000". For HachuSha and RakusatsuSha it is the raw code or name. Nothing in the class lets a caller choose the direction, so the only order available is ascending.

I want the direction to be a setting of the report, held next to PaperKind, SortOrder and ListGroup and assigned in CreateIchiranhyo with them. The four-argument CreateIchiranhyo is called as it stands by the menu and by the report tests. It stays, and forwards to a new five-argument form with `false`, so those calls keep their present order. Reversing the key inside CreateIchiranhyoData is not an option. It would mean a different inversion trick for each key type, and names and codes cannot be inverted as text at all. Reversing at the one place that orders the rows is simpler and works for every SortOrder.

The query form cannot switch direction at runtime without duplicating itself. I use `OrderBy` and `OrderByDescending` on `IchiranhyoData`, chosen by `SortDescending`, and type the result as `IEnumerable<List<string>>`. The foreach that follows only enumerates, so nothing else changes. `System.Linq` and `System.Collections.Generic` are already imported. Both LINQ operators are stable, so rows with equal keys keep their CSV order in either direction. This matters for non-result files sorted by ratio, where every key is empty, so those files still come out in their original order.

Take three rows with dates "2023/05/10", "" and "2023/04/01" under NyusatsuDate. Today they are written in the order "", "2023/04/01", "2023/05/10". With descending they come out as "2023/05/10", "2023/04/01", "". So undated rows also move to the bottom. For RakusatsuRitsu, ratios 0.95 and 0.80 give the keys "99999.0499" and "99999.1999". Today 0.95 comes first, and descending puts 0.80 first. A row without a ratio has the key "99999.9999". It is last today and becomes first when descending, which is the plain reversal of the current order. I keep that rather than adding special handling for blanks.

The comment above the ordering must now also describe the direction and the stable ties. A property comment explains the default. Tests should pin three things. The four-argument call still produces the current ascending order. The descending call reverses a set of distinct date keys. Rows with equal keys keep their CSV order in both directions. The width and header logic is not involved, because only the enumeration order of the body rows changes.

@@ -66,7 +66,23 @@
             set { _ichiranhyoData = value; }
         }
 
+        /// <summary>
+        /// When true the rows are written in reverse order of the sort key, for example newest
+        /// dates first. The four-argument CreateIchiranhyo sets it to false.
+        /// </summary>
+        private bool _sortDescending;
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set { _sortDescending = value; }
+        }
+
         public bool CreateIchiranhyo(NewMenu menu, PaperKind paperKind, SortOrder sortOrder, ListGroup listGroup)
+        {
+            return CreateIchiranhyo(menu, paperKind, sortOrder, listGroup, false);
+        }
+
+        public bool CreateIchiranhyo(NewMenu menu, PaperKind paperKind, SortOrder sortOrder, ListGroup listGroup, bool sortDescending)
         {
             try
             {
@@ -74,6 +90,7 @@
                 this.PaperKind = paperKind;
                 this.SortOrder = sortOrder;
                 this.ListGroup = listGroup;
+                this.SortDescending = sortDescending;
 
                 //CSV初期化
                 StatusWrite(OutputMessage.IchiranhyoInitialize.GetMessage());
@@ -496,8 +513,11 @@
                     int lastRow = 1;
 
                     // Rows are ordered by the index-0 key as text, so keys must be comparable as
-                    // strings; the date and ratio keys are normalised for that reason.
-                    var ichiranhyoData = from l in IchiranhyoData orderby l[0] select l;
+                    // strings; the date and ratio keys are normalised for that reason. SortDescending
+                    // reverses the order. Rows with equal keys keep their original order either way.
+                    IEnumerable<List<string>> ichiranhyoData = SortDescending
+                        ? IchiranhyoData.OrderByDescending(l => l[0])
+                        : IchiranhyoData.OrderBy(l => l[0]);
 
                     foreach (List<string> ichiranhyoItem in ichiranhyoData)
                     {
